Starting the next helping-hand step from the completion of the previous one breaks that next step. A movement begun when another finishes can no longer be cancelled, and its own promise never settles. Hiding the hand as soon as a show finishes can leave it on screen.

Chained shows, movements and hides should behave as they do when started separately, so tutorial sequences don't hang or leave a stray hand. Each returned promise should report only its own show or movement, and cancelling an old promise must not disturb a newer one.

The view keeps one field for the running pop, _popPromise, and one for the running movement, _movementPromise. The cancel and completion handlers set up in Show, TweenFromTo and TweenMultiplePoints all read those fields at the moment they run. They never refer to the promise they were created for. That is only safe if the field still holds that promise from the start of the handler to its end, and nothing in these handlers guarantees it.

The weak point is the order inside the completion handlers. Each one calls Resolve on the field and only afterwards sets the field to null. If Resolve runs its subscribers synchronously, which is probable for a promise type like this but should be checked in the promise library, a subscriber can start another movement before Resolve returns. The new movement writes its promise into the same field, and the old handler then wipes it.

Take movement A, followed by movement B started from A's completion. With the present lines, A's handler sees a pending promise and resolves it, B is started inside that call, and _movementPromise now holds B's promise. Control returns to A's handler, which assigns null. B's sequence keeps playing, but when it ends its own handler tests _movementPromise != null, gets false, and skips Resolve. B's promise stays in PromiseState.Pending for good.

The same wipe costs the caller control over B. Anything that cancels the current movement through the field finds null there and has nothing to cancel. A looping B is the worst case, because cancellation is the only way such a sequence ends. The caller could still cancel B through the returned promise, yet the handler would kill the sequence and then skip Fail, since the field it inspects is empty.

The pop has a second problem on top of that. Its completion handler calls _handTransform.DOKill() after Resolve. The comment there says this stops other tweens on the transform, such as a hide shrink still running from earlier. But if the caller hides the hand in response to the show finishing, that shrink has only just started when DOKill runs. It is killed along with anything older, so the hand probably stays at its full scale instead of disappearing.

With the new order, the show-then-hide example goes differently. The pulse completes, leftover tweens on the transform are killed, _popPromise becomes null, and only then does Resolve run. A shrink started by the caller begins after the cleanup and nothing in this handler touches it any more. The older shrink the comment talks about is still stopped, because it is already running when the cleanup happens.

Reordering alone is not quite enough, because the handlers would still act on whatever the field holds. I therefore give each call a local, ownPromise, that its two handlers capture. Resolve, Fail and the State check go through that local. The field is cleared only when it still equals ownPromise, so a handler can release its own entry but never somebody else's. The method returns ownPromise too, which is the same object the field receives.

For the A and B example this gives a clean hand-over. A's completion finds _movementPromise == ownPromise, sets the field to null, and resolves A. B starts inside that call and stores its promise. When control returns to A's handler there is no statement left that touches the field. B later completes, finds its own promise in the field, releases it and resolves.

The cancel handlers have the same shape and need the same treatment. Today they call Fail on the field and then clear it, so a caller that reacts to a cancellation by starting something new is exposed to the same wipe. In Show, the DOKill also comes after Fail. I move the release and the DOKill ahead of Fail in all three, and keep the sequence Kill first, so nothing of the old step is still running when the caller hears about it.

DOKill moves inside the ownership check for a reason. Suppose the caller keeps A's promise and requests cancellation on it while B is running. If a settled promise still raises CancelRequested, which has to be checked, the present handler kills A's finished sequence, kills the tweens on the transform, and then fails B's promise with PromiseCanceledException although B's sequence plays on. With the check, A is neither current nor pending, so B is left alone.

I considered capturing the field in a local at the top of each handler and restoring it afterwards, in the style of the callback that restores _movementPromise after Hide. That would still act on whichever promise happened to be current. I also considered pushing Resolve to a later frame, but that changes when every caller is notified, including those that work today. Holding on to the right promise is smaller and keeps the notification within the same completion callback.

Some things stay as they are. A cancelled promise still fails with PromiseCanceledException, a completed one still resolves, and both do so only while Pending. The restore after Hide in the non-looping movements still fits: it puts the promise back in the field, and the completion handler that follows finds it and releases it. The local is called ownPromise because that callback already has a local named movementPromise, and an outer variable of the same name could clash with it.

One case remains outside this. If a new movement is requested while another runs, and the failure subscriber of the running one starts a third, the outer request probably still stores its promise over the third one's. The third would at least settle its own promise now, but it would no longer be the tracked one. Deciding which of two competing requests should win is a separate question, and I don't want to settle it here by accident.

Tests should pin down the chained cases. A movement started from the completion of another must settle when it ends, and must fail when stopped halfway, for both the two-point and the multi-point variant. Hiding from a show's completion must let the shrink run to zero. Cancelling an already finished promise while a newer movement runs must leave the newer one pending. A plain single show and a plain cancellation belong there as well, so the ordinary path is covered.

@@ -170,38 +170,49 @@
 
             pulseSequence.Play();
    
-            _popPromise = new Promise();
+            // The handlers below work on this show's own promise. The field may already belong to
+            // a newer show by the time they run.
+            IPromise ownPromise = new Promise();
+            _popPromise = ownPromise;
 
             //the show might be cancelled by the promise (ex. de-activating the GameDecorator load promise)
-            _popPromise.CancelRequested += (a, b) =>
+            ownPromise.CancelRequested += (a, b) =>
             {
                 // The sequence is killed here without completing, so OnComplete never runs and the
                 // promise is settled only by the Fail call below.
                 pulseSequence.Kill();
 
-                if (_popPromise != null && _popPromise.State == PromiseState.Pending)
-                {
-                    _popPromise.Fail(new PromiseCanceledException());
-                }
-
-                _handTransform.DOKill();
-                _popPromise = null;
+                // Cleaned up before Fail, because a listener may start the next step right away.
+                if (_popPromise == ownPromise)
+                {
+                    _handTransform.DOKill();
+                    _popPromise = null;
+                }
+
+                if (ownPromise.State == PromiseState.Pending)
+                {
+                    ownPromise.Fail(new PromiseCanceledException());
+                }
             };
 
             pulseSequence.OnComplete(() =>
             {
-                if (_popPromise != null && _popPromise.State == PromiseState.Pending)
-                {
-                    _popPromise.Resolve();
-                }
-
                 // Stops any other tween on the transform, for example a hide shrink that is still
-                // running.
-                _handTransform.DOKill();
-                _popPromise = null;
-            });
-
-            return _popPromise;
+                // running. Done before Resolve, so that a hide or show started by a listener is
+                // not stopped or forgotten here.
+                if (_popPromise == ownPromise)
+                {
+                    _handTransform.DOKill();
+                    _popPromise = null;
+                }
+
+                if (ownPromise.State == PromiseState.Pending)
+                {
+                    ownPromise.Resolve();
+                }
+            });
+
+            return ownPromise;
         }
 
         public IPromise Hide()
@@ -329,33 +340,42 @@
                 });
             }
 
-            _movementPromise = new Promise();
-
-            _movementPromise.CancelRequested += (a, b) =>
+            // The handlers below work on this movement's own promise. The field may already belong
+            // to a newer movement by the time they run.
+            IPromise ownPromise = new Promise();
+            _movementPromise = ownPromise;
+
+            ownPromise.CancelRequested += (a, b) =>
             {
                 moveSequence.Kill();
-                _handTransform.DOKill();
-
-                if (_movementPromise != null && _movementPromise.State == PromiseState.Pending)
-                {
-                    _movementPromise.Fail(new PromiseCanceledException());
-                }
-
-                _movementPromise = null;
+
+                // Cleaned up before Fail, because a listener may start the next step right away.
+                if (_movementPromise == ownPromise)
+                {
+                    _handTransform.DOKill();
+                    _movementPromise = null;
+                }
+
+                if (ownPromise.State == PromiseState.Pending)
+                {
+                    ownPromise.Fail(new PromiseCanceledException());
+                }
             };
             
             moveSequence.OnComplete(() =>
             {
+                // Released before Resolve, so that a movement started by a listener stays tracked.
+                if (_movementPromise == ownPromise)
+                    _movementPromise = null;
+
                 //noOp promise for synchronicity in Proof of Concept
-                if (_movementPromise != null && _movementPromise.State == PromiseState.Pending)
-                {
-                    _movementPromise.Resolve();
-                }
-
-                _movementPromise = null;
-            });
-
-            return _movementPromise;
+                if (ownPromise.State == PromiseState.Pending)
+                {
+                    ownPromise.Resolve();
+                }
+            });
+
+            return ownPromise;
         }
 
         /// <summary>
@@ -446,33 +466,42 @@
                 });
             }
             
-            _movementPromise = new Promise();
-
-            _movementPromise.CancelRequested += (a, b) =>
+            // The handlers below work on this movement's own promise. The field may already belong
+            // to a newer movement by the time they run.
+            IPromise ownPromise = new Promise();
+            _movementPromise = ownPromise;
+
+            ownPromise.CancelRequested += (a, b) =>
             {
                 moveSequence.Kill();
-                _handTransform.DOKill();
-
-                if (_movementPromise != null && _movementPromise.State == PromiseState.Pending)
-                {
-                    _movementPromise.Fail(new PromiseCanceledException());
-                }
-
-                _movementPromise = null;
+
+                // Cleaned up before Fail, because a listener may start the next step right away.
+                if (_movementPromise == ownPromise)
+                {
+                    _handTransform.DOKill();
+                    _movementPromise = null;
+                }
+
+                if (ownPromise.State == PromiseState.Pending)
+                {
+                    ownPromise.Fail(new PromiseCanceledException());
+                }
             };
 
             moveSequence.OnComplete(() =>
             {
+                // Released before Resolve, so that a movement started by a listener stays tracked.
+                if (_movementPromise == ownPromise)
+                    _movementPromise = null;
+
                 //noOp promise for synchronicity in Proof of Concept
-                if (_movementPromise != null && _movementPromise.State == PromiseState.Pending)
-                {
-                    _movementPromise.Resolve();
-                }
-
-                _movementPromise = null;
-            });
-
-            return _movementPromise;
+                if (ownPromise.State == PromiseState.Pending)
+                {
+                    ownPromise.Resolve();
+                }
+            });
+
+            return ownPromise;
         }
 
         public void StopAllMovement()
